Choosing a card through the search button always replaces the document's own number and medical card creation date, so a document that already carries correct values loses them. Code opening VimisMedicalCardFormNew needs a KeepNumberAndDate option, off by default, under which the search only links the card.

When the search returns a card, the form fetches it, assigns it to VimisMedicalCard.AmbulanceCard, and then unconditionally assigns MedicalCardCreationDate.Value and Number.Value from the card. Linking and copying are therefore inseparable. For a blank document the copy is a convenience, but for a document that already has its own number it silently discards that number, and the user has to retype it after every search.

I make this a public bool property, KeepNumberAndDate, which the opener sets on the form. The alternative is to copy only into empty fields without any option, but that would change what every present opener gets, and it would also need a rule for what counts as empty in a number and in a date. An explicit switch avoids both. CDADocumentClientModule creates the form with the parameterless constructor, and that call keeps compiling and keeps its current result, because an unset bool is false.

Take a document with number "15" and a found card with number "208". Today the document ends up with "208" and the card's creation date. With the property left at false the outcome is identical. With it set to true, the card is linked, while the number stays "15" and the document's date stays as it was.

Only the two value assignments become conditional. The fetch stays unconditional, since the link box probably displays something from the card, and SetDirty and RefreshData still run because the link itself is a change that has to be saved and shown. The comment above SetDirty and the header comment both say that the values are always copied, so they need rewording. A test should pin down both settings: false copies the link, number and date, and true changes only the link, with the form marked dirty in each case.

@@ -3,7 +3,8 @@
  * date box and an EhrRusJsktctr6ke link box laid out in the designer part. CustomInitControls sets
  * each control's data path and connects it to the form. The search button opens
  * FindAmbulanceCardForm. When a card comes back, it fetches the card's creation date and number,
- * links the card, copies those two values, marks the form dirty and refreshes it.
+ * links the card, copies those two values unless KeepNumberAndDate is set, marks the form dirty
+ * and refreshes it.
  */
 using System;
 using PriteTra;
@@ -31,6 +32,11 @@
         }
         #endregion
         #region Свойства
+        /// <summary>
+        /// Не заменять номер и дату создания в документе значениями найденной карты:
+        /// поиск только привязывает карту. По умолчанию выключено
+        /// </summary>
+        public bool KeepNumberAndDate { get; set; }
         /// <summary>
         /// Объект "Медицинский документ ЭМК"
         /// </summary>
@@ -76,11 +82,15 @@
                 ambulanceCard.Fetch();
 
                 VimisMedicalCard.AmbulanceCard = ambulanceCard;
-                VimisMedicalCard.MedicalCardCreationDate.Value = ambulanceCard.CreationDateTime.Value;
-                VimisMedicalCard.Number.Value = ambulanceCard.Number.Value;
+                // The document's own number and date stay when the opener asked to keep them.
+                if (!KeepNumberAndDate)
+                {
+                    VimisMedicalCard.MedicalCardCreationDate.Value = ambulanceCard.CreationDateTime.Value;
+                    VimisMedicalCard.Number.Value = ambulanceCard.Number.Value;
+                }
 
                 // Reached only when a card came back and after all values are set, so the refresh
-                // shows the copied link, number and date.
+                // shows the new link and, if they were copied, the number and date.
                 SetDirty();
                 RefreshData();
             }
